The message dialog maps each button set to a result in two places: one for the preselected button, and one for the answer given when the window is closed without a button. The second mapping sits inline in the modal show method, set once to OK and then overwritten, while the first is a reusable helper. Both mappings should take the same compact, reusable form, with unchanged results.

Two rules in this class turn a `MessageBoxButton` value into a `MessageBoxResult`. The rule for the preselected button already lives in its own static method, `CreateDefaultResultFromButtons`. Both the `Show` overloads and the short `HandleShowModal` overload call it. The second rule gives the "back out" answer: Cancel, No or OK, which is what the window returns when it closes without a button press. That rule is written inline inside the long `HandleShowModal`. There it first assigns `Result = MessageBoxResult.OK`, then a switch repeats `Result = ...; break;` for all four button sets. The `OK` case repeats the value it already has. Because the rule is buried in an instance method, nothing else can ask what "closing the window" means for a button set. The two rules also look unrelated when they are really a pair.

I want to pull the back-out rule into a static method beside `CreateDefaultResultFromButtons`. The switch in `HandleShowModal` then becomes a single assignment. The two helpers get the same shape, with stacked case labels for the sets that share an answer. `OKCancel` and `YesNoCancel` both give Cancel, `YesNo` gives No, and anything else falls to a default. In the existing helper, the affirmative pairs `OK`/`OKCancel` and `YesNo`/`YesNoCancel` also collapse to shared labels. I could instead write a small lookup table keyed by button set. But the class already expresses these mappings as switches, and a switch keeps the fallback for unknown values explicit. So I stay with the switch.

The fallback is the edge case to get right. Today an unknown button value is not matched by any case, so `Result` keeps the `OK` it was given before the switch. The new helper must return `MessageBoxResult.OK` from its `default` branch to keep that. The existing helper's `default` keeps returning `None`, so the two fallbacks stay different on purpose, as they are now. Only the comment above the old switch needs rewriting. It describes the starting value and the "closing the window" behaviour, and both still hold. The later comment saying the default button is separate from the initial `Result` stays true. Callers such as the startup-error dialog and the timeline notice call `HandleShowModal` with `OK` or `YesNo` and get the same answers as before.

For example, with `MessageBoxButton.YesNo` the present code sets `Result` to OK and then to No. The new code sets it to No in one step, so closing the window still yields No. With `MessageBoxButton.OKCancel` the default helper still gives OK and the back-out answer is still Cancel. A cast such as `(MessageBoxButton)99` gives OK for the back-out answer and None for the default, both now and afterwards.

A test should call both static helpers for all four defined button sets and for one undefined value, and pin down exactly those results. That would catch any slip where merging case labels moves a set into the wrong group.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Gives the "back out" answer for each button set: Cancel, No or OK. This is what the
+        /// dialog returns when it is closed without a button. Any other value gets OK.
+        /// </summary>
+        static public MessageBoxResult CreateCancelResultFromButtons(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Preselects the affirmative button, OK or Yes, for each button set. Any other value gets
         /// None.
         /// </summary>
@@ -116,11 +134,9 @@
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    return MessageBoxResult.OK;
                 case MessageBoxButton.OKCancel:
                     return MessageBoxResult.OK;
                 case MessageBoxButton.YesNo:
-                    return MessageBoxResult.Yes;
                 case MessageBoxButton.YesNoCancel:
                     return MessageBoxResult.Yes;
                 default:
@@ -312,25 +328,10 @@
             messageBoxTitle.Data.Title = caption;
             Text.Text = messageBoxText;
 
-            // The result is first set to the "back out" answer for each button set: Cancel, No or
+            // The result is first set to the "back out" answer for the button set: Cancel, No or
             // OK. It is returned unchanged unless something sets Result while ShowDialog runs.
             // Closing the window without a button therefore gives that answer.
-            Result = MessageBoxResult.OK;
-            switch (buttons)
-            {
-                case MessageBoxButton.OK:
-                    Result = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    Result = MessageBoxResult.Cancel;
-                    break;
-                case MessageBoxButton.YesNo:
-                    Result = MessageBoxResult.No;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    Result = MessageBoxResult.Cancel;
-                    break;
-            }
+            Result = CreateCancelResultFromButtons(buttons);
 
             // The default button and the button set are handed to the base window. The default is
             // separate from the initial Result above.
